Signing in to Play Games behaves differently depending on which feature needs it. Signing in from the leaderboard or the rank lookup never stores the player's id and name, a refused sign-in still opens the leaderboard and refreshes the ranking, and overlapping requests each start their own attempt. Cloud load and save don't check for a signed-in player at all. Every one of these should sign the player in when needed, sharing one attempt, and store the id and name. If sign-in fails, no leaderboard or ranking refresh follows, the rank is 0, and the cloud operation reports failure.

The sign-in logic exists in three versions, and they disagree. LoginToSocial authenticates and, on success, copies Social.localUser.id and userName into DataManager.Instance.UserData. ShowLeaderBoard and LoadRanking also authenticate a signed-out player, but neither copies anything. A player whose first sign-in happens through the leaderboard is therefore signed in to the platform while the user data keeps whatever sid and userName it had before.

The second disagreement is about failure. LoginToSocial passes false on, but the other two receive success and never look at it. ShowLeaderBoard hides the loading popup, calls ShowLeaderboardUI and then UpdateRankingData whatever the answer was. LoadRanking sends its LoadScores request just the same.

That refresh after a refusal matters more than it seems. UITop asks for the rank through LoadRanking, and UpdateRankingData probably ends up there. If so, a player who has just declined to sign in is asked again straight away, because LoadRanking sees a signed-out user and authenticates once more. Skipping the refresh when sign-in fails closes that loop without my having to know the UI side in detail.

The cloud slot is the third gap. LoadSavedGame and SaveGame go directly to PlayGamesPlatform.Instance.SavedGame and open the slot with no look at Social.localUser.authenticated. What the platform does for a signed-out user is then up to the library; it may well have no saved game client to offer at that point. Either way the player gets no chance to sign in, although the leaderboard would give one.

I want one private step that all of these share. SignIn answers true at once when the user is already authenticated; otherwise it runs an attempt, stores the user on success and passes the result on. The smaller alternative is to add a success check and two assignments to each existing callback, but that makes more copies of the logic that has already drifted apart, and the cloud methods would need yet another one.

Overlapping requests belong in the same step. Today, if the rank lookup is waiting on Authenticate and the player opens the leaderboard, the second method also finds authenticated false and starts a second attempt. I keep the waiting callbacks in a delegate field, signInWaiters, where null means that nothing is running. The first caller starts the attempt and later ones only add themselves. A delegate is enough here: it calls its entries in the order they were added, and it needs no new import.

The order inside the Authenticate callback needs care. I take the waiters into a local and clear the field before doing anything else. If a waiter asks to sign in again after a failure, it then starts a fresh attempt instead of joining one that is already over. Clearing before StoreLocalUser also means that an exception while writing the user data cannot leave the field set and block every later sign-in.

LoginToSocial keeps its own authenticated branch. It refreshes the stored id and name on every call and writes its own warning, and I don't want a plain rank lookup by a signed-in player to start rewriting user data. So the shared step stores the user only after a new attempt succeeds, while LoginToSocial calls StoreLocalUser itself when no attempt is needed. Both warning texts stay as they are, and onComplete still receives true or false.

For the cloud slot, LoadSavedGame and SaveGame pass identical arguments to OpenWithAutomaticConflictResolution, so I move that call into OpenSaveSlot and put the sign-in in front of it. The callbacks already branch on SavedGameRequestStatus.Success, so a failed sign-in can arrive as AuthenticationError with null metadata and take the path they have for any other status. The slot name, data source and UseLongestPlaytime strategy are carried over exactly, because existing saves depend on them.

This does mean a save can now bring up a sign-in prompt. DataManager passes SaveGame the data, the game time and a success callback, and when it does so still has to be checked: if it also saves in the background, a signed-out player may be prompted at an awkward moment. I accept that, since the rank lookup already prompts in the same way and a save that can never reach the cloud is worse.

Take a signed-out player who calls LoadRanking and declines. Under the present lines success is false, LoadScores is requested regardless, and onRankResult gets 0 only once a response arrives whose PlayerScore is null. Under the new lines onRankResult gets 0 directly and no request is made. If the player accepts and the response carries a rank of 12, the callback gets 12 in both cases, but now sid and userName are filled in as well.

Now take LoadRanking followed by ShowLeaderBoard before the first attempt has answered. At present Authenticate runs twice. With the shared step it runs once; on success the scores are requested first, then the popup is hidden, the weekly board opens and the ranking refreshes. On failure the rank callback gets 0, the popup is hidden and nothing else happens. For a player who is already signed in, both methods do the same work at the same moment as before.

Two limits remain. If the platform never answers an attempt, everyone who joins it waits too, where today a later call would at least try by itself; a timeout would need a policy I have no grounds to pick. And if one waiter throws, those added after it are not called. Also, UserData is now written from more entry points, so it should be confirmed that it is loaded before the first rank lookup; it probably is, since LoginToSocial relies on it already.

A test with a fake Social platform should pin down the number of Authenticate calls for overlapping requests, and that each caller gets exactly one answer, in order. It should check that sid and userName are stored after a sign-in that began from the leaderboard, the rank lookup or a save, and left alone when it fails. It should also cover a second attempt made from inside a failed callback, which has to reach Authenticate again, and a declined sign-in before a load, which must never open the slot.

@@ -27,6 +27,12 @@
     /// Name of the single cloud save slot that both LoadSavedGame and SaveGame open.
     /// </summary>
     readonly string FILENAME = "WH_SAVE";
+
+    /// <summary>
+    /// Callbacks waiting for the sign-in attempt that is under way; it is null while no attempt is
+    /// running.
+    /// </summary>
+    UnityEngine.Events.UnityAction<bool> signInWaiters;
     
     public void LoginToSocial(UnityEngine.Events.UnityAction<bool> onComplete)
     {
@@ -35,27 +41,17 @@
         if (Social.localUser.authenticated)
         {
             Debug.LogWarning("WH LoginToSocial authenticated");
-            DataManager.Instance.UserData.sid = Social.localUser.id;
-            DataManager.Instance.UserData.userName = Social.localUser.userName;
+            StoreLocalUser();
             onComplete(true);
         }
         else
         {
-            // Authenticate answers asynchronously, so onComplete is called from inside this
-            // callback with the result.
-            Social.localUser.Authenticate((bool success) =>
+            // SignIn answers asynchronously and has already stored the id and name on success, so
+            // only the result is passed on here.
+            SignIn(success =>
             {
                 Debug.LogWarning($"WH LoginToSocial Authenticate {success}");
-                if (success)
-                {
-                    DataManager.Instance.UserData.sid = Social.localUser.id;
-                    DataManager.Instance.UserData.userName = Social.localUser.userName;
-                    onComplete(true);
-                }
-                else
-                {
-                    onComplete(false);
-                }
+                onComplete(success);
             });
         }
     }
@@ -80,63 +76,51 @@
     {
         LoadingPop.ShowPopup();
         
-        // After the authentication attempt finishes, the callback shows the weekly leaderboard and
-        // refreshes the ranking without branching on the result.
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate(success =>
-            {
-                LoadingPop.HidePopup();
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID", LeaderboardTimeSpan.Weekly, null);
-                
-                if (UIMain.Instance != null)
-                {
-                    UIMain.Instance.UpdateRankingData();
-                }
-            });
-        }
-        else
+        // The popup is hidden whatever the result; the weekly leaderboard and the ranking refresh
+        // follow only for a signed-in player.
+        SignIn(success =>
         {
             LoadingPop.HidePopup();
+            if (!success)
+            {
+                return;
+            }
+
             PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID", LeaderboardTimeSpan.Weekly, null);
             if (UIMain.Instance != null)
             {
                 UIMain.Instance.UpdateRankingData();
             }
-        }
+        });
     }
 
     public void LoadRanking(string boardID, UnityEngine.Events.UnityAction<long> onRankResult)
     {
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate(success =>
-            {
-                // Requests up to 100 public weekly scores centered on the player and passes back
-                // only the player's rank, or 0 when the response carries no player score.
-                PlayGamesPlatform.Instance.LoadScores(boardID, LeaderboardStart.PlayerCentered, 100,
-                    LeaderboardCollection.Public, LeaderboardTimeSpan.Weekly, (LeaderboardScoreData data) =>
-                    {
-                        onRankResult(data.PlayerScore != null ? data.PlayerScore.rank : 0);
-                    });
-            });
-        }
-        else
-        {
+        SignIn(success =>
+        {
+            // Without a signed-in player there is no rank to look up, so 0 is passed back at once.
+            if (!success)
+            {
+                onRankResult(0);
+                return;
+            }
+
+            // Requests up to 100 public weekly scores centered on the player and passes back
+            // only the player's rank, or 0 when the response carries no player score.
             PlayGamesPlatform.Instance.LoadScores(boardID, LeaderboardStart.PlayerCentered, 100,
                 LeaderboardCollection.Public, LeaderboardTimeSpan.Weekly, (LeaderboardScoreData data) =>
                 {
                     onRankResult(data.PlayerScore != null ? data.PlayerScore.rank : 0);
                 });
-        }
+        });
     }
 
     public void LoadSavedGame(UnityEngine.Events.UnityAction<byte[]> onLoadGameData)
     {
-        // Opening yields only metadata; the bytes are read afterwards in LoadGameData. When copies
-        // conflict, the one with the longest playtime is kept.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FILENAME, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, (status, data) =>
+        // Opening yields only metadata; the bytes are read afterwards in LoadGameData. A failed
+        // sign-in arrives here as a failed open.
+        OpenSaveSlot(
+            (status, data) =>
             {
                 if (status == SavedGameRequestStatus.Success)
                 {
@@ -154,8 +138,8 @@
     public void SaveGame(byte[] savedData, TimeSpan totalPlaytime, UnityEngine.Events.UnityAction<bool> onResult)
     {
         // The slot has to be opened first to get the metadata that CommitUpdate requires.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FILENAME, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, (status, data) =>
+        OpenSaveSlot(
+            (status, data) =>
             {
                 if (status == SavedGameRequestStatus.Success)
                 {
@@ -190,6 +174,59 @@
         PlayGamesPlatform.Activate();
     }
 
+    void SignIn(UnityEngine.Events.UnityAction<bool> onResult)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onResult(true);
+            return;
+        }
+
+        // A request made while an attempt is under way only joins the waiting callbacks, so one
+        // attempt answers every caller.
+        bool isSigningIn = signInWaiters != null;
+        signInWaiters += onResult;
+        if (isSigningIn)
+        {
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            // The field is cleared before anything else so that a waiting callback can start a new
+            // attempt.
+            UnityEngine.Events.UnityAction<bool> waiters = signInWaiters;
+            signInWaiters = null;
+            if (success)
+            {
+                StoreLocalUser();
+            }
+            waiters(success);
+        });
+    }
+
+    void StoreLocalUser()
+    {
+        DataManager.Instance.UserData.sid = Social.localUser.id;
+        DataManager.Instance.UserData.userName = Social.localUser.userName;
+    }
+
+    void OpenSaveSlot(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+    {
+        SignIn(success =>
+        {
+            if (!success)
+            {
+                onOpened(SavedGameRequestStatus.AuthenticationError, null);
+                return;
+            }
+
+            // When copies conflict, the one with the longest playtime is kept.
+            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FILENAME,
+                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
+        });
+    }
+
     void LoadGameData(ISavedGameMetadata savedGameMetadata, UnityEngine.Events.UnityAction<byte[]> onLoadGameData)
     {
         // Reads the contents of the opened slot; the data goes to the callback on success and null
